The tabulation dialog lets the user pick the defining and the dependent characteristic, but the caller cannot read back what was picked. Both properties can only be set, so the dialog's main result is lost once it closes. The dialog also accepts pairs that make no sense: the same characteristic on both axes, which happens by default when no preselection is given, or an empty choice. After OK, the caller should be able to read both chosen characteristics. Confirming with an empty or identical pair should be refused with a clear message, and the dialog should stay open.

Right now the dialog is write-only. `SelectedAbscissaId` and `SelectedOrdinateId` have only setters. They fill `_selectedAbscissaId` and `_selectedOrdinateId`, and the Load handler uses those fields to preselect rows in `AbscissaTypeComboBox` and `OrdinateTypeComboBox`. Nothing ever copies the user's choice back out. The properties editor opens the dialog with the current row's `ABSCISSA_ID` and `ORDINATE_ID`, so it probably wants the new values after OK. Today it would have to reach into the combo boxes, and it cannot, because they are not exposed.

I want the two properties to also have getters. I also want the dialog to check the pair when the user confirms. I could give each getter a body that reads `SelectedValue` from its combo directly. That ties the result to the controls, though, so it is undefined if the form is disposed or if the dialog was cancelled. I prefer to copy the values into the existing fields only when the dialog closes with OK. Then the getter returns the confirmed choice after OK. After Cancel it returns exactly what the caller passed in, which is the natural "nothing changed" answer. The setters stay as they are, so the existing assignments keep compiling and behave the same.

The check needs a place that runs on every way the dialog is confirmed. I do not know the designer names of the buttons, and the OK button is probably just marked with `DialogResult.OK`. So I hook `FormClosing` in the constructor rather than a button click. The handler returns immediately unless `DialogResult` is `OK`, so Cancel and the window's close box are never blocked. When the check fails, the handler sets `e.Cancel = true`. For a modal form, the framework then resets the result and the dialog stays open. The handler also focuses the combo that needs fixing.

There are three failure cases. The first is an empty defining characteristic and the second is an empty dependent one; `SelectedValue` is null in both. The third is the same id on both sides. The empty case is real. Load assigns `SelectedValue` from the preset id, and if that id is not among the rows returned by the query, for example a characteristic now marked `DONT_SHOW`, the combo ends up with no selection. It also happens when the CHARACTERISTICS query returns no rows at all. The identical case is the default whenever both preset ids are 0. Both combos then stay on the first row of the same ordered list, so confirming without touching anything would tabulate a characteristic against itself.

I compare ids with `Convert.ToInt32` on `SelectedValue`, because the value comes from a DataTable column and is boxed. The caller already casts the related `ABSCISSA_ID` and `ORDINATE_ID` columns with `(int)`, so these are probably 32-bit integers, and the conversion is safe. The messages go through `MessageBox.Show` with the form's own `Text` as the caption. They are in Russian, like the rest of the dialog's user-facing text.

The doc comments on both properties currently describe only preselection, so they have to say that after OK they hold the user's choice. Load needs no change. Its preselection logic remains correct, and the new handler covers the case where preselection fails. The `dbCon` contract is untouched.

Here are two examples. First, the caller passes 5 and 7 and the user switches the ordinate to the row with id 9, then presses OK. Today nothing observable comes back. With the change, `SelectedAbscissaId` reads 5 and `SelectedOrdinateId` reads 9. Second, nothing is preset, so both ids are 0 and both combos sit on the first row, say id 3. Today OK closes the dialog with a meaningless pair. With the change, a warning says the two characteristics must differ, the ordinate combo gets focus, and the dialog stays open until the user changes one of them or cancels. After Cancel, both getters return 0.

A test should pin down several things. Cancel leaves the getters equal to the preset values. OK with distinct valid choices returns those choices. OK with identical ids keeps the form open and does not overwrite the fields. A preset id missing from the list is caught as an empty selection rather than returned.

@@ -21,21 +21,26 @@
         public TabulationDlgForm()
         {
             InitializeComponent();
+            FormClosing += TabulationDlgForm_FormClosing;
         }
 
         /// <summary>
-        /// Определяющая характеристика, выбираемая при открытии диалога (0 - первая в списке)
+        /// Определяющая характеристика, выбираемая при открытии диалога (0 - первая в списке);
+        /// после закрытия по OK - выбранная пользователем
         /// </summary>
         public int SelectedAbscissaId
         {
+            get { return _selectedAbscissaId; }
             set { _selectedAbscissaId = value; }
         }
 
         /// <summary>
-        /// Зависимая характеристика, выбираемая при открытии диалога (0 - первая в списке)
+        /// Зависимая характеристика, выбираемая при открытии диалога (0 - первая в списке);
+        /// после закрытия по OK - выбранная пользователем
         /// </summary>
         public int SelectedOrdinateId
         {
+            get { return _selectedOrdinateId; }
             set { _selectedOrdinateId = value; }
         }
 
@@ -64,5 +69,37 @@
             if (_selectedOrdinateId != 0)
                 OrdinateTypeComboBox.SelectedValue = _selectedOrdinateId;
         }
+
+        private void TabulationDlgForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a confirmed dialog is checked; cancelling keeps the values passed in.
+            if (DialogResult != DialogResult.OK)
+                return;
+            if (AbscissaTypeComboBox.SelectedValue == null)
+            {
+                MessageBox.Show(this, "Не выбрана определяющая характеристика.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                AbscissaTypeComboBox.Focus();
+                e.Cancel = true;
+                return;
+            }
+            if (OrdinateTypeComboBox.SelectedValue == null)
+            {
+                MessageBox.Show(this, "Не выбрана зависимая характеристика.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                OrdinateTypeComboBox.Focus();
+                e.Cancel = true;
+                return;
+            }
+            int abscissaId = Convert.ToInt32(AbscissaTypeComboBox.SelectedValue);
+            int ordinateId = Convert.ToInt32(OrdinateTypeComboBox.SelectedValue);
+            if (abscissaId == ordinateId)
+            {
+                MessageBox.Show(this, "Определяющая и зависимая характеристики должны различаться.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                OrdinateTypeComboBox.Focus();
+                e.Cancel = true;
+                return;
+            }
+            _selectedAbscissaId = abscissaId;
+            _selectedOrdinateId = ordinateId;
+        }
     }
 }
